The webhook test configures exactly one extra header and only checks that this one header arrives. It never covers an instance with no extra headers, so nobody checks that nothing extra is sent. It also never covers several headers, so it cannot tell "every configured header is sent" from "only the first one is". It also does not check that a header arrives only once.

The test should run with both an empty header list and a list of two headers, for both the store folder and the database. Each configured header should arrive exactly once with its value, and unconfigured ones should be absent.

The theory runs twice today, keyed only on `database`. Both runs set `WebHook_Headers` to a one-entry list holding ("X-Sesar-Test", "extra"). After sync and two webhook passes, the test takes the single recorded request. It asserts the `HashKey` header against the SHA-512 of the key string, asserts `X-Sesar-Test` equals "extra", and then decrypts the body. So the extra-header behaviour is covered by one case only, and it is the easiest case to get right.

The job described in the comment above the theory sends the payload "with the HashKey header and the WebHook_Headers". That plural is the feature under test, and it has two edges the current data never reaches.

The first edge is an empty list. The job must then still post, with the `HashKey` header but nothing else added.

The second edge is several entries. A loop that stops early, or copies only the first pair, would pass today because there is only one pair. A header added twice would also pass, because the indexer on the request's header collection joins repeated values instead of failing.

I want a second theory parameter, `extraHeaders`, crossed with `database`, giving four `InlineData` rows. Keeping both axes matters: the store-folder path and the database path probably build the outgoing request through the same code. But the test already treats them as separate cases, and a header option is cheap to cross with them.

I considered writing a separate test method just for headers. That would duplicate the whole setup: the free-port trick, the listener loop, the mongo wiring and the two-pass wait. The existing theory is already the one place that observes a real request, so a parameter is the smaller and more honest change.

I also considered leaving the property null when there are no headers. Whether the job tolerates null is not something this test should assume. An empty list is the value a configuration with no headers most plausibly yields, so I build the list locally, fill it only when `extraHeaders` is true, and assign it.

Keeping the list in a local variable also lets the assertions iterate the same data that configured the instance. For each configured pair I assert two things. First, `request.Headers[key]` equals the value, which keeps the original "extra" check intact in the `extraHeaders` cases. Second, `GetValues(key)` has a single element, which is what shows a header was not sent twice.

The second header gets the value "second value". The space makes sure values with whitespace pass through whole. I avoid commas, because the header collection may split comma-separated values in `GetValues`, and that would make the single-occurrence check fail for reasons unrelated to the job. The `HashKey` check stays as it is.

When `extraHeaders` is false, the loop does nothing. The test then needs a positive statement of its own, so it asserts that both `X-Sesar-Test` and `X-Sesar-Second` are absent, meaning the indexer returns null. Those are the names the other case configures. If the job ever fell back to default or leftover headers, this is where it would show.

Take the run with `database` false and `extraHeaders` false under the new data. `WebHook_Headers` is an empty list and the request carries `HashKey` only. `request.Headers["X-Sesar-Test"]` is null and the test passes. The current test cannot express this run at all; its only configuration asserts "extra" for that header.

Now take `database` true and `extraHeaders` true. Today the expectation is `X-Sesar-Test` = "extra" and nothing more. With the new data the request must carry `X-Sesar-Test` = "extra" and `X-Sesar-Second` = "second value". `GetValues` must return a one-element array for each. A job that sent only the first configured header would now fail on the indexer assertion for `X-Sesar-Second`.

The rest of the test is untouched: the single-request check that proves a stored payload is not posted again, the body decryption, and the manifest assertions on two files and one recipient. The `extraHeaders` flag changes nothing about the payload, so those checks hold in all four rows. The method name still describes the test and no other file refers to it.

The comment at the top of the file says the instance is pointed at the listener "with a fresh key, IV and an extra header". It also says the test checks "the expected headers". Both need rewording to say that either no extra header or two are configured, and that each configured one must arrive exactly once. I also put a short comment next to the header setup, so the reason for having two entries is not lost.

@@ -2,9 +2,10 @@
  * Checks that the webhook job posts a stored message to a local HTTP endpoint exactly once, first
  * with the store folder and then with a database. A loopback listener on a free port records every
  * request and body on a background task. The instance is pointed at that listener with a fresh
- * key, IV and an extra header, and then runs sync and webhook. The test then checks for one
- * request with the expected headers, and that its decrypted body is a manifest with two files and
- * one recipient.
+ * key, IV and either no extra header or two of them, and then runs sync and webhook. The test
+ * then checks for one request carrying the HashKey header and exactly the configured extra
+ * headers, each once (and none of them when none is configured), and that its decrypted body is a
+ * manifest with two files and one recipient.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,10 +28,14 @@
     {
         // Webhook job: once a message is stored (store folder or database), its payload is POSTed to the
         // WebHook URL with the HashKey header and the WebHook_Headers; a payload sent is not sent again.
+        // extraHeaders false leaves WebHook_Headers empty; true configures two headers so that a
+        // job sending only the first entry, or an entry twice, is caught.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void StoredMessageIsPostedOnceToTheWebHook(bool database)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void StoredMessageIsPostedOnceToTheWebHook(bool database, bool extraHeaders)
         {
             // Port 0 makes the OS choose a free port; it is released at once so that HttpListener
             // can claim the same number.
@@ -70,7 +75,15 @@
                 // further down.
                 instance.WebHookKey = Convert.ToBase64String(CryptoHelper.GenerateSecureRandomByteArray(32));
                 instance.WebHookIv = Convert.ToBase64String(CryptoHelper.GenerateSecureRandomByteArray(16));
-                instance.WebHook_Headers = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("X-Sesar-Test", "extra") };
+                // The same list drives the assertions below. The second value holds a space but no
+                // comma, so the header collection keeps it as one value.
+                List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+                if (extraHeaders)
+                {
+                    headers.Add(new KeyValuePair<string, string>("X-Sesar-Test", "extra"));
+                    headers.Add(new KeyValuePair<string, string>("X-Sesar-Second", "second value"));
+                }
+                instance.WebHook_Headers = headers;
                 SendReceiveTests.WriteSendFiles(instance);
 
                 RunOnce(instance, SESARProcessExecution.SYNC | SESARProcessExecution.WEBHOOK);
@@ -88,7 +101,20 @@
                 // The header carries the SHA-512 hash of the Base64 key string, not the key
                 // itself.
                 Assert.Equal(CryptoHelper.GetSHA512HashOfString(instance.WebHookKey), request.Headers["HashKey"]);
-                Assert.Equal("extra", request.Headers["X-Sesar-Test"]);
+                // Every configured header arrives with its value, and only once: the indexer would
+                // join a repeated header, so GetValues shows the duplicate.
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    Assert.Equal(header.Value, request.Headers[header.Key]);
+                    Assert.Single(request.Headers.GetValues(header.Key));
+                }
+                if (!extraHeaders)
+                {
+                    // Nothing configured means nothing extra: the names used in the other case
+                    // must be absent.
+                    Assert.Null(request.Headers["X-Sesar-Test"]);
+                    Assert.Null(request.Headers["X-Sesar-Second"]);
+                }
                 // The encrypted manifest sits under args.CryptedObject in the posted JSON.
                 string crypted = (string)JObject.Parse(Assert.Single(bodies))["args"]["CryptedObject"];
                 StoreManifest manifest = JsonConvert.DeserializeObject<StoreManifest>(crypted.DecryptStringFromBase64(Convert.FromBase64String(instance.WebHookKey), Convert.FromBase64String(instance.WebHookIv)));
